The ECU filter drop-down loses track of its ECUs. Removing any ECU switches the filter back to all ECUs, even when the user has chosen a different ECU that still exists. Items are found again only by ECU name. If an ECU is renamed after it was added, removing it fails with an exception, and with two ECUs of the same name the wrong entry can disappear. A renamed ECU also keeps its old name in the menu. The chosen ECU should stay chosen until it is itself removed, removal should always hit the right entry, and the opened menu should show current names.

The removal branch for an ECU does the same thing whatever the user has chosen. It calls ClearFiltersAndSetNewFilterFromItem with m_AllECUsItem, then removes the item whose key is "ECU_" plus the ECU's name, then drops the all-ECUs item if only one item is left. The comment gives the purpose of the reset: the filter of a removed ECU must not stay active. That matters only when the removed ECU is the chosen one, yet the reset happens every time.

The second weakness is the key. CreateECUToolStripItem stores "ECU_" + Text once, when the item is made. ElementRemoved builds the key again from ecuHandler.Name at removal time. The two agree only if the name has not changed in between and no other ECU shares it. Nothing in these lines guarantees either, and the names probably come from data the user can edit.

Take a rename first. An ECU is added as "Brake", so its item is named "ECU_Brake". The ECU becomes "BrakeFront" and is then removed. The present code resets the filter and then asks for "ECU_BrakeFront". In thread_RemoveItemByKey the string indexer returns null for that key, and reading Tag on it throws a NullReferenceException. The stale "Brake" entry stays in the menu, with its filter still in its Tag.

Duplicate names go wrong more quietly. With two ECUs both called "Gateway", both items are named "ECU_Gateway". Removing the second ECU looks up the key and gets the first match, so the first ECU's item goes. The entry left behind carries the filter for a branch that no longer exists, and choosing it would filter on the wrong ECU.

The root of all this is that an item knows its filter and its text but not the ECU it stands for. I give ECU items a small nested type derived from ToolStripMenuItem that holds the ECUTYPE node. I considered a separate dictionary from node to item and rejected it. It would be a second record to keep in step with DropDownItems. It would also rest on the hash of ElementHandler, which I would have to check does not depend on the name. With the node on the item, the drop-down remains the only store.

FindECUItem walks the items and compares the held node by reference. If no item holds that very object, it falls back to the "ECU_" key. I keep the fallback because the removal event may conceivably deliver another object for the same element, and in that case the name lookup is what works today. The exact match is tried first, so the fallback cannot disturb the rename or duplicate cases when the same object comes back.

If neither lookup finds anything, RemoveECUItem returns without touching the menu or the filters. Today that situation resets the filter and then throws. Since the wanted result is that the ECU has no entry, and it has none, doing nothing is the correct answer, and I see no reason for a caller to depend on the exception.

For the selection, RemoveECUItem asks FindSelectedItem for the checked item. If there is none, or if it is the item being removed, the target becomes m_AllECUsItem. Otherwise the target is the existing choice. The chosen target then goes through ClearFiltersAndSetNewFilterFromItem, the same call Item_Click makes. So a removal still reruns the filters every time, as it does now, and only the item it settles on differs. I could skip the rerun when an unrelated ECU goes, but other branches may refer to the removed element, and keeping the rerun avoids having to prove otherwise.

Suppose the menu holds the all-ECUs item, "Brake" and "Gateway", with "Gateway" checked, and "Brake" is removed. Under the present lines the filter falls back to all ECUs and the user has to pick "Gateway" again. Under the new lines the checked item is "Gateway", it is not the removed item, so it is applied again and stays checked, and "Brake" leaves the menu. If "Gateway" is then removed, it is the checked item, the all-ECUs item takes over, the count drops to one, and that last item goes too.

The old helper called RemoveFilter once more with the item's Tag. By the time the new code takes the item out, the selection has already been swapped to a different item, so the removed item's filter should no longer be in the manager and the second call has nothing left to do. It also passed null for the all-ECUs item, whose Tag is never set, and that call disappears as well. I still clear the Tag of the removed ECU item, so that it no longer refers to its branch.

The stale label needs a moment at which to re-read names. Nothing in these lines shows a rename event on the nodes, so I do not assume one exists. The button's DropDownOpening event is the natural point, because the text matters when the user opens the menu. The handler calls UpdateName on each ECU item, which sets both Text and the "ECU_" name, and it sets the button's tooltip from the checked ECU item. The tooltip of a renamed, chosen ECU therefore catches up when the menu is next opened and not before, which I find acceptable.

The all-ECUs item no longer passes through CreateECUToolStripItem, because that method now needs an ECU. It is built directly as a plain ToolStripMenuItem with the same text, checked state, name and click handler. Being of the plain type, it is skipped by the name refresh and can never be returned by FindECUItem.

On threading, the whole removal already runs inside one delegate that is invoked on the owner when required, so the lookups, the selection check and the menu changes stay together there. The by-name helper checked InvokeRequired a second time, and that check goes away together with its delegate type. DropDownOpening is raised on the UI thread. The public surface does not move: the constructor keeps its parameters and RootElementHandler stays a setter, so the two windows that create the manager and assign a root keep working as they are.

A test should put a split button on a ToolStrip, with a filter manager that records its calls. It should pin down that removing an unselected ECU leaves the chosen item checked and its filter active, and that removing the chosen one returns to all ECUs. It should also cover removing a renamed ECU, removing the second of two ECUs with equal names and checking which node's item survives, and removing the last ECU, which must leave the drop-down empty. Raising the opening event after a rename should show the new text on the item and, if that ECU is chosen, on the button's tooltip.

@@ -4,8 +4,10 @@
  * a BranchDataTreeViewFilter for its branch, and every other node is subscribed to for child
  * additions and removals so later changes update the menu. An item for all ECUs, with no filter,
  * heads the list while any ECU item exists. Clicking an item swaps the filter manager's filters
- * for that item's filter and reruns them. Menu changes go through the owner's Invoke when called
- * off the UI thread.
+ * for that item's filter and reruns them. Each ECU item holds its ECU node, so removal finds the
+ * right item whatever the ECU is called by then, and the chosen ECU stays chosen until it is itself
+ * removed. The names shown are read again each time the drop-down opens. Menu changes go through
+ * the owner's Invoke when called off the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,32 @@
     internal class ECUToolStripSplitButtonManager<ECUTYPE> where ECUTYPE : ElementHandler
     {
         private delegate int ItemAddOperation(ToolStripItem Item);
-        private delegate void ItemRemoveOperation(string Key);
         private delegate void Operation();
         private ToolStripSplitButton m_Button;
         private IFilterManager m_FilterManager;
         private ToolStripMenuItem m_AllECUsItem;
         private IFilterTreeNode rootElementHandler;
+
+        /// <summary>
+        /// Menu item of one ECU. It holds the ECU node itself, because the name of an ECU can change
+        /// and need not be unique.
+        /// </summary>
+        private class ECUToolStripMenuItem : ToolStripMenuItem
+        {
+            public readonly ECUTYPE ECU;
+
+            public ECUToolStripMenuItem(ECUTYPE ecu)
+            {
+                this.ECU = ecu;
+                this.UpdateName();
+            }
+
+            public void UpdateName()
+            {
+                this.Text = this.ECU.Name;
+                this.Name = "ECU_" + this.ECU.Name;
+            }
+        }
 
         /// <summary>
         /// Button must not be null; filterManager is not checked. The all-ECUs item is created here
@@ -37,6 +59,7 @@
             this.m_FilterManager = filterManager;
             this.rootElementHandler = null;
             this.m_AllECUsItem = CreateAllECUsItem();
+            this.m_Button.DropDownOpening += new EventHandler(this.Button_DropDownOpening);
         }
 
         public IFilterTreeNode RootElementHandler
@@ -69,9 +92,9 @@
                     this.m_AllECUsItem.Checked = true;
                     this.AddToolStripItem(this.m_AllECUsItem);
                 }
-                // The item's name becomes "ECU_" plus the ECU name, which is the key
-                // ElementRemoved later uses to find it.
-                this.AddToolStripItem(this.CreateECUToolStripItem(ecuHandler.Name, new BranchDataTreeViewFilter(ecuHandler)));
+                // The item keeps a reference to the ECU node, by which ElementRemoved later
+                // finds it.
+                this.AddToolStripItem(this.CreateECUToolStripItem(ecuHandler));
             }
             else
             {
@@ -94,17 +117,11 @@
             ECUTYPE ecuHandler = Handler as ECUTYPE;
             if (ecuHandler != null)
             {
-                // Removing an ECU first resets the selection to all ECUs and reruns the filters,
-                // so a removed ECU's filter cannot stay active.
+                // Finding the item, settling the selection and changing the menu all happen in
+                // one go on the owner's thread.
                 ThreadStart thread = delegate()
                     {
-                        this.ClearFiltersAndSetNewFilterFromItem(this.m_AllECUsItem);
-                        this.RemoveToolStripItemByName("ECU_" + ecuHandler.Name);
-
-                        // When only the all-ECUs item is left it is removed as well, returning to
-                        // the empty state that ElementAdded checks for.
-                        if (this.m_Button.DropDownItems.Count == 1)
-                            this.RemoveToolStripItemByName(this.m_AllECUsItem.Name);
+                        this.RemoveECUItem(ecuHandler);
                     };
                 // m_Button.Owner is dereferenced, so the button must already sit on a tool strip.
                 if (this.m_Button.Owner.InvokeRequired)
@@ -151,19 +168,18 @@
 
         private ToolStripMenuItem CreateAllECUsItem()
         {
-            ToolStripMenuItem item = CreateECUToolStripItem(Strings.AllEcus, null);
+            // A plain menu item: it stands for no single ECU and its Tag stays null.
+            ToolStripMenuItem item = new ToolStripMenuItem(Strings.AllEcus);
             item.Checked = true;
-            // The name is reset to the plain text, replacing the "ECU_" name, and removal looks it
-            // up by this name.
             item.Name = item.Text;
+            item.Click += new EventHandler(this.Item_Click);
             return item;
         }
 
-        private ToolStripMenuItem CreateECUToolStripItem(String Text, ITreeViewFilter Filter)
-        {
-            ToolStripMenuItem Item = new ToolStripMenuItem(Text);
-            Item.Name = "ECU_" + Text;
-            Item.Tag = Filter;
+        private ToolStripMenuItem CreateECUToolStripItem(ECUTYPE ECU)
+        {
+            ToolStripMenuItem Item = new ECUToolStripMenuItem(ECU);
+            Item.Tag = new BranchDataTreeViewFilter(ECU);
             Item.Click += new EventHandler(this.Item_Click);
             return Item;
         }
@@ -171,6 +187,24 @@
         void Item_Click(object sender, EventArgs e)
         {
             this.ClearFiltersAndSetNewFilterFromItem((ToolStripMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Brings the item texts up to date with the ECU names before the menu is shown, and the
+        /// button's tool tip with the name of the chosen ECU.
+        /// </summary>
+        void Button_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem Item in this.m_Button.DropDownItems)
+            {
+                ECUToolStripMenuItem ecuItem = Item as ECUToolStripMenuItem;
+                if (ecuItem != null)
+                {
+                    ecuItem.UpdateName();
+                    if (ecuItem.Checked)
+                        this.m_Button.ToolTipText = ecuItem.Text;
+                }
+            }
         }
 
         /// <summary>
@@ -214,21 +248,53 @@
                 this.m_Button.DropDownItems.Add(Item);
         }
 
-        private void RemoveToolStripItemByName(string Name)
-        {
-            if (this.m_Button.Owner.InvokeRequired)
-                this.m_Button.Owner.Invoke(new ItemRemoveOperation(this.thread_RemoveItemByKey), new object[] { Name });
-            else
-                thread_RemoveItemByKey(Name);
-        }
-
-        private void thread_RemoveItemByKey(string Key)
-        {
-            // Key must name an existing item; the string indexer returns null otherwise and the
-            // Tag access throws.
-            this.m_FilterManager.RemoveFilter((ITreeViewFilter)this.m_Button.DropDownItems[Key].Tag);
-            this.m_Button.DropDownItems[Key].Tag = null;
-            this.m_Button.DropDownItems.RemoveByKey(Key);
+        /// <summary>
+        /// Removes the menu item of the given ECU; an ECU without an item is ignored. Must be
+        /// called on the owner's thread.
+        /// </summary>
+        private void RemoveECUItem(ECUTYPE ECU)
+        {
+            ECUToolStripMenuItem removedItem = this.FindECUItem(ECU);
+            if (removedItem == null)
+                return;
+
+            // The current choice is kept unless it is the removed ECU, whose filter must not stay
+            // active; all ECUs are chosen then. The filters are rerun in both cases.
+            ToolStripMenuItem selectedItem = this.FindSelectedItem();
+            if (selectedItem == null || selectedItem == removedItem)
+                selectedItem = this.m_AllECUsItem;
+            this.ClearFiltersAndSetNewFilterFromItem(selectedItem);
+
+            removedItem.Tag = null;
+            this.m_Button.DropDownItems.Remove(removedItem);
+
+            // When only the all-ECUs item is left it is removed as well, returning to the empty
+            // state that ElementAdded checks for.
+            if (this.m_Button.DropDownItems.Count == 1)
+                this.m_Button.DropDownItems.Remove(this.m_AllECUsItem);
+        }
+
+        private ECUToolStripMenuItem FindECUItem(ECUTYPE ECU)
+        {
+            foreach (ToolStripMenuItem Item in this.m_Button.DropDownItems)
+            {
+                ECUToolStripMenuItem ecuItem = Item as ECUToolStripMenuItem;
+                if (ecuItem != null && object.ReferenceEquals(ecuItem.ECU, ECU))
+                    return ecuItem;
+            }
+            // No item holds this very node, so the name decides; the indexer returns null for an
+            // unknown key.
+            return this.m_Button.DropDownItems["ECU_" + ECU.Name] as ECUToolStripMenuItem;
+        }
+
+        private ToolStripMenuItem FindSelectedItem()
+        {
+            foreach (ToolStripMenuItem Item in this.m_Button.DropDownItems)
+            {
+                if (Item.Checked)
+                    return Item;
+            }
+            return null;
         }
         #endregion
 
